Excluding several gateways from second level authentication takes one call per address today, because the request carries a single IP. Each call fetches and saves the site's setting again, and a failure midway leaves only some of the gateways excluded.

Let a request carry further addresses in an optional AdditionalIPs array beside the mandatory IP. All should go in with one save, or none if any fails. An address repeated within the request, ignoring letter case, should be added once. An empty or over-long extra entry should be refused with an error giving its position. Requests with only IP must behave as now.

The model describes exactly one address. IP is a mandatory string at position 0, limited to 255 characters, and UpdateObject ends by handing that one string to AddGWIP and returning true. The header says the same thing: resolve the site, fetch the TwoFactorAuthSetting, let the model add the IP, save the setting back. Nothing in the input can express a second address.

That is awkward for the job this process does. A site with several gateways normally wants all of them on the exclusion list together. With three gateways an administrator makes three calls, and each goes through its own fetch and save. If the second call fails, the first address is already stored and the third has not been tried, so the site sits in a half-configured state that somebody has to notice and repair.

The process itself is already shaped for a batch. The update and the save are separate steps inside one try, and a failure in either unlocks the fetched setting. If the model adds all requested addresses during its update step, the single save that follows covers them all. An address that makes AddGWIP throw stops the call before that save, so none of the batch is stored. No new transaction handling is needed, only an input that can hold more than one address and a loop over it.

I considered letting IP itself hold a separated list. That would reinterpret a string that goes to AddGWIP untouched today, and the 255 character limit would then apply to the whole list instead of to one address. Changing IP to an array would break anyone who sets it as a string. A separate optional array avoids both problems: IP keeps its type, its position and its mandatory flag, and a request that omits the new property leaves it null.

The web service's AddGW action takes this model as its input, sets SiteId on it and passes it to the process. It therefore still compiles and behaves the same when only IP is supplied. The extra addresses should reach the process through the same model object, though whether the InputModel binder fills a string array from a request still has to be checked. I mark the property with a plain Parameter attribute, which is optional by default, so it is declared in the same manner as IP.

Repeats inside one request need a decision. A pasted list can easily contain the primary address again, and I do not want to depend on how AddGWIP treats an address it has just been given. So the model builds the list to add first: IP, then the extra entries in the order given, skipping any already seen. The comparison ignores letter case because the hexadecimal digits of an IPv6 address may be written either way. It compares text only, so two different spellings of one IPv6 address still count as two entries. Normalising them would mean parsing addresses, which the present code does not do for IP either.

Take IP as 10.0.0.1 with AdditionalIPs holding 10.0.0.2, 10.0.0.1 and 10.0.0.3. The present lines have no place for the array, so one call reaches AddGWIP once, with 10.0.0.1, and the other two gateways need further calls. With the new lines one call reaches AddGWIP three times, with 10.0.0.1, 10.0.0.2 and 10.0.0.3 in that order, and the repeated entry is dropped.

The extra entries also need the checks that IP gets. IP is covered by its attributes and by the "Missing parameters" check in Validate. I am not sure the length attribute would look at each element of an array, so I check the entries in Validate. An empty or null entry, or one longer than 255 characters, raises the same exception type and category as the existing check. The limit moves into a constant shared with IP's attribute, so the two cannot drift apart.

The error has to say which entry is wrong, since "Missing parameters" would not help someone who sent ten addresses. I count from one. For IP 10.0.0.1 with 10.0.0.2 and an empty string as the extras, the message reads "AdditionalIPs entry 2 is empty." Checking the entries in Validate probably means they are refused before any setting is fetched, but the order in which the base process calls it should be confirmed.

A request with only IP follows the same path as before. The list builder returns a list holding just IP when the array is null, so AddGWIP gets the identical string exactly once. An empty array gives the same result, because there is nothing to loop over in either place. The "Missing parameters" check still runs first, so a request without IP fails as it does now even if extra addresses are supplied.

Tests should pin down the order and the dropping of repeats, including two IPv6 strings that differ only in case. They should also cover a null array and an empty one, an entry of 255 characters passing while 256 is refused, and the position in both messages. The most valuable case is a batch whose later address makes AddGWIP throw: nothing should be saved and the setting should be unlocked. The header and the comment above the try also need to describe several addresses and one save, since that all-or-nothing behaviour is what a later reader must not break.

@@ -1,10 +1,12 @@
 /*
- * Adds one gateway IP address to a site's second level authentication gateway IP exclusion list.
- * The input model carries the IP and an optional site id. The process resolves the site, fetches
- * the site's TwoFactorAuthSetting, lets the model add the IP and then saves the setting back. The
- * add is refused when gateway IP exclusion is switched off on the fetched setting.
+ * Adds one or more gateway IP addresses to a site's second level authentication gateway IP
+ * exclusion list. The input model carries the IP, optional further IPs and an optional site id.
+ * The process resolves the site, fetches the site's TwoFactorAuthSetting, lets the model add the
+ * IPs and then saves the setting back once. The add is refused when gateway IP exclusion is
+ * switched off on the fetched setting.
  */
 using System;
+using System.Collections.Generic;
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Attributes;
 using RASAdminEngine.Core.Exceptions;
@@ -16,8 +18,10 @@
 {
     public class Add2FAExcludeGWIPProcModel : BaseInputModel<TwoFactorAuthSetting>
     {
+        private const int MaxIPLength = 255;
+
         [Parameter(Mandatory = true, Position = 0)]
-        [ValidateLength(0, 255)]
+        [ValidateLength(0, MaxIPLength)]
         [ValidateNotNullOrEmpty]
         public string IP { get; set; }
 
@@ -27,6 +31,13 @@
         /// </summary>
         [ValidateRange(1, uint.MaxValue)]
         public uint SiteId { get; set; } = 0;
+
+        /// <summary>
+        /// Further gateway IP addresses to add together with IP. Null or empty means that only IP
+        /// is added. The entries are checked in Validate.
+        /// </summary>
+        [Parameter]
+        public string[] AdditionalIPs { get; set; }
 
         public override string DefaultParameterSetName()
         {
@@ -43,14 +54,49 @@
                 throw new RASOperationException("RAS Second Level Authentication Gateway IP exclusion is disabled.",
                     RASErrorCategory.InvalidOperation);
 
-            model.AddGWIP(IP);
+            foreach (string ip in GetRequestedIPs())
+                model.AddGWIP(ip);
+
             return true;
+        }
+
+        /// <summary>
+        /// Lists IP first and then the additional addresses in the order given, leaving out
+        /// repeats. Letter case is ignored, since IPv6 addresses can be written in either.
+        /// </summary>
+        private List<string> GetRequestedIPs()
+        {
+            List<string> requested = new List<string> { IP };
+            if (AdditionalIPs == null)
+                return requested;
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { IP };
+            foreach (string ip in AdditionalIPs)
+            {
+                if (seen.Add(ip))
+                    requested.Add(ip);
+            }
+
+            return requested;
         }
 
         public override bool Validate()
         {
             if (string.IsNullOrEmpty(IP))
                 throw new RASOperationException("Missing parameters", RASErrorCategory.InvalidOperation);
+
+            int count = AdditionalIPs == null ? 0 : AdditionalIPs.Length;
+            for (int i = 0; i < count; i++)
+            {
+                // Positions in the messages count from one.
+                if (string.IsNullOrEmpty(AdditionalIPs[i]))
+                    throw new RASOperationException(string.Format("AdditionalIPs entry {0} is empty.", i + 1),
+                        RASErrorCategory.InvalidOperation);
+
+                if (AdditionalIPs[i].Length > MaxIPLength)
+                    throw new RASOperationException(string.Format("AdditionalIPs entry {0} is longer than {1} characters.",
+                        i + 1, MaxIPLength), RASErrorCategory.InvalidOperation);
+            }
 
             return true;
         }
@@ -77,6 +123,8 @@
                 throw new RASOperationException("RAS Second Level Authentication settings not found",
                     RASErrorCategory.ObjectNotFound);
 
+            // The update adds every requested address before the one save, so an address that
+            // fails ends the call with none of them saved.
             // The update and the save share one try, so a failure in either calls UnlockTable on
             // the fetched setting before the error is rethrown with the original as its inner
             // exception.
